A geofence tag carries flags for permanent visibility and for geocoding, but it only hands out its ID list and the raw flags. Anyone who wants to know whether a flag applies to a particular geofence has to search the list and combine the answer by hand. Let a tag answer whether it covers a geofence, always shows it, or offers it for geocoding. For several tags together, give the geofences usable in geocoding: one willing tag is enough, each ID appears once, in first-seen order. Existing constructors, properties and serialized output must stay as they are.

The tag today is a plain holder. It copies the caller's geofence IDs into m_listGeofenceIDs, keeps a visibility flag, a colour and a geocoding flag, and exposes them through read-only serialized properties. The flags only mean something in relation to the geofences in the list, yet nothing on the class puts the two together. A caller with a geofence ID must fetch the collection, search it, and then remember to check the right flag as well.

That is easy to get half right. Checking membership and forgetting UseInGeocoding treats a geofence as usable for geocoding when its tag says otherwise. The tag owns both facts and never changes after construction, so it is the natural place for the combined answer. I want three small questions on the instance: does the tag contain this geofence, does it always show it, does it geocode it. The last two are simply the flag combined with the first.

For membership I could call Contains on the existing list, but that is a linear scan, and these questions are likely to be asked inside loops over geofences or positions. A HashSet<int> filled once in the constructor answers directly. The usual danger of a second structure is that it drifts away from the first; here neither is altered after construction, so they stay in agreement. The cost is a second set of integers per tag, which I accept for a cheap lookup.

The list itself has to remain. It carries the order and any repeated IDs the caller supplied, and a set would lose both. Since the serialized collection comes from that list, replacing it could alter what clients receive. I build the set from the finished list, after a null argument has already become an empty one, so a tag created with null contains no geofence and needs no separate case. The set is a private field without a SerializeAttribute, and the questions are methods without one, so I expect the serializer to ignore them; that is worth confirming against how it picks members.

The question across several tags needs a rule for geofences that sit in more than one of them. Suppose geofence 5 is in one tag with geocoding on and in another with it off. I read the flag as an offer and not as a veto: a tag with the flag off contributes nothing, but does not withdraw what another tag offers. The opposite reading would let an unrelated grouping tag silently disable geocoding. I state the rule in the method's comment so that nobody has to infer it.

As an example, take a first tag with IDs 3, 5, 5 and geocoding on, a second with 5, 8 and geocoding on, and a third with 9 and geocoding off. Today a caller who walks the tags and filters on the flag collects 3, 5, 5, 5, 8 and has to remove the repeats alone. With the collecting method the result is 3, 5, 8. On the first tag, asking about 5 gives true for both containment and geocoding, and asking about 8 gives false for both. The third tag contains 9 but does not geocode it.

Visibility has one point to watch. The field starts as false, and GeofenceDAOSQL creates its tags through the constructor that takes no visibility argument. Those tags therefore answer false to the always-shown question for every geofence, whatever may be stored for them. That matches the flag they carry today, so I leave it alone. I also don't add a visibility collection across tags: colour belongs to the individual tag, so code that draws geofences probably needs to go tag by tag anyway.

The collecting method is static and takes any IEnumerable<GeofenceTag>, so the result of a reader such as the one VehicleTrackerApplication iterates can probably be passed straight in. It reads the stored lists and not the lookup sets, because the promised order comes from the lists. An empty sequence, or one in which every tag has geocoding off, gives an empty collection. The result is read-only, in keeping with how the class exposes its own IDs.

Tests should pin the three-tag example including its order, the null list, and a covered geofence under each flag setting. They should also alter the caller's list after construction and check that containment does not move, since both the list and the set come from the copy. A last check should compare the serialized form of a tag with repeated IDs, because that output must not change. The file's opening comment describes only a holder of values, so it needs a sentence about these answers too.

@@ -2,6 +2,8 @@
  * Holds an immutable geofence tag: the base tag's ID, name, description and application ID, plus
  * its own copy of geofence IDs, a visibility flag, a colour string and a geocoding flag. All of
  * these are set only through the constructors and exposed through read-only serialized properties.
+ * The tag also answers which geofences its flags apply to, alone or together with other tags;
+ * those answers are methods and not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// sees it only through the read-only wrapper.
         /// </summary>
         List<int> m_listGeofenceIDs;
+        /// <summary>
+        /// The same IDs as the list, for lookups only. The list stays the source for output, since
+        /// it keeps the caller's order and repeats.
+        /// </summary>
+        HashSet<int> m_setGeofenceIDs;
         bool m_alwaysVisible = false;
         string m_color = "#FF0000";
         bool m_bUseInGeocoding = true;
@@ -28,6 +35,7 @@
             // Copying means later changes to the caller's list don't reach the tag; a null list
             // becomes empty.
             m_listGeofenceIDs = (listGeofenceIDs == null) ? new List<int>() : new List<int>(listGeofenceIDs);
+            m_setGeofenceIDs = new HashSet<int>(m_listGeofenceIDs);
             m_bUseInGeocoding = bUseInGeocoding;
         }
 
@@ -50,6 +58,24 @@
             {
                 return m_listGeofenceIDs.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Whether the tag covers the geofence, whatever its flags say.
+        /// </summary>
+        public bool ContainsGeofence(int iGeofenceID)
+        {
+            return m_setGeofenceIDs.Contains(iGeofenceID);
+        }
+
+        public bool AlwaysShowsGeofence(int iGeofenceID)
+        {
+            return m_alwaysVisible && ContainsGeofence(iGeofenceID);
+        }
+
+        public bool GeocodesGeofence(int iGeofenceID)
+        {
+            return m_bUseInGeocoding && ContainsGeofence(iGeofenceID);
         }
 
         public override Type RepresentingBOType
@@ -75,5 +101,28 @@
         {
             get { return m_bUseInGeocoding; }
         }
+
+        /// <summary>
+        /// Collects the geofences that at least one of the tags offers for geocoding; a tag with
+        /// the flag off adds nothing but does not veto another tag. Each ID comes once, in the
+        /// order in which the tags first name it.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetGeocodingGeofenceIDs(IEnumerable<GeofenceTag> tags)
+        {
+            List<int> listResult = new List<int>();
+            HashSet<int> setSeen = new HashSet<int>();
+            foreach (GeofenceTag tag in tags)
+            {
+                if (!tag.m_bUseInGeocoding)
+                    continue;
+
+                foreach (int iGeofenceID in tag.m_listGeofenceIDs)
+                {
+                    if (setSeen.Add(iGeofenceID))
+                        listResult.Add(iGeofenceID);
+                }
+            }
+            return listResult.AsReadOnly();
+        }
     }
 }
